After a song with a guest who is not a friend yet, the result screen offers to send a friend request. It asks again after every later song with that guest, even if the player has already sent a request or keeps refusing, because earlier answers are forgotten. That is nagging, and it invites duplicate requests. Once a request has been sent to a guest, the question should not come back for that guest until the game is restarted. A refusal should allow one more offer; after a second refusal the question should stop as well. Other guests are unaffected.

The decision to ask is taken in SetParameter, and it rests on three facts only: the tutorial mode, whether there is a guest, and whether that guest's friend flag is set. If none of them rules the question out, effectStep becomes 0 and the stage is ready to run; otherwise it becomes 9999, which isPlayEffect reads as nothing to play. Nothing in that test knows what the player answered last time.

The gap matters most after a yes. A friend request normally has to be accepted by the other side, so the friend flag most likely stays false for a while after sending. During that time the same guest passes the test after every song, and a player who agrees again sends a second request for something already pending. After a no the result is milder but still tiresome: the same question returns for as long as the two play together.

Take a guest with id 501 whose friend flag is false, outside the tutorial. Today three songs in a row give effectStep 0, 0 and 0, whatever was answered in between. With the new rule, a yes after the first song puts 501 into s_requestedIds, so the second and third songs give 9999. If the player refuses instead, the count for 501 becomes 1; 1 is below MAX_DECLINE_COUNT, which is 2, so the second song still gives 0. A second refusal makes the count 2, and the third song gives 9999.

I allow two refusals rather than one because a single refusal can be a slip of the finger or a hurried dismissal, and a guest worth adding deserves another chance. A sent request needs no such tolerance: there is nothing left to ask. That is why the two answers are kept separately, a plain list of ids for requests and a count per id for refusals.

The memory has to outlive the component. This object belongs to the result screen, and it is probably rebuilt with each song, so instance fields would be empty again just when they are needed. Static collections keyed by the guest's id are the smallest thing that survives. I key on the id and not on the Friend object, since a fresh object for the same player may well arrive with the next song's data.

I considered writing the answers to disk so that they survive a restart, and decided against it. That would add a stored format with its own clean-up questions, such as when an old refusal should expire. Forgetting at restart gives a natural expiry. Setting the friend flag on m_friendData after sending would also silence the question, but it would be a lie that other screens might believe.

The recording goes where each answer takes effect. The request is noted straight after RequestOrderFriendReq is called, before effectStep moves to 4, so the note is there even if the screen goes away while the request is still running. The refusal is noted in the button handler's other branch, next to the lines that hide the object and set effectStep to 9999. The decision itself only reads, so calling SetParameter twice for one song does not use up a chance.

There is a cost in noting the request at that point: if it fails on the way to the server, the guest still counts as asked until the next start. This stage has no success value at hand, only the fact that a request was issued, so I cannot tell the two apart here. Staying quiet after a failure seems better than risking duplicates, and the error itself is probably reported by the request code. Whether that is so still has to be checked.

The original conditions move unchanged into ShouldAsk and stay first, which matters because the new checks read m_friendData.id and need the null test before them. The id is already added to a List of ulong when the request is built, so it fits both collections without a cast. A guest with no recorded answer gets a count of 0 and is asked exactly as before.

For the caller, the contract holds. The result flow calls SetParameter, then StartEffect, then waits while isPlayEffect is true. For a guest who should not be asked about, effectStep is 9999, the same value a friend or a tutorial song already produces, so the wait ends at once and no new path is needed there. One limit remains: if the game lets the player switch accounts without restarting, the answers carry over to the other account. I accept that for now, as it only means a question left out.

A test should pin the sequence for one guest: asked, refused, asked, refused, then silent; and separately, asked, accepted, then silent. It should also show that a second guest with another id is still asked after the first has gone silent, and that tutorial songs, missing guests and existing friends still give 9999. Because the state is static, each case needs its own guest id, or the cases will influence one another.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Last result stage: after a song played with a guest who is not a friend yet, asks whether to
-	/// send that player a friend request.
+	/// send that player a friend request. The answers are remembered until the game is closed: a guest
+	/// who was sent a request, or was refused MAX_DECLINE_COUNT times, is not asked about again.
 	/// </summary>
 	public class RhythmGuiRequestFriendController : MonoBehaviour
 	{
@@ -13,21 +14,21 @@
 
 		PlayerData.Friend			m_friendData;
 
+		// A single refusal may be a slip, so the same guest is offered once more before we stop asking.
+		const int					MAX_DECLINE_COUNT = 2;
+
+		// Answers given since the game was started, by player id.
+		// Static, so that they outlive the result screen of a single song.
+		static List<ulong>				s_requestedIds = new List<ulong>();
+		static Dictionary<ulong, int>	s_declineCounts = new Dictionary<ulong, int>();
+
 		public int					effectStep = 9999;
 
 		public void SetParameter(RhythmGameData rgd, RhythmController tutorialController)
 		{
 			m_friendData = rgd.m_friendData;
 
-			// Nothing to ask in a tutorial, without a guest, or when the guest is already a friend.
-			if(rgd.m_tutorialMode != 0 || m_friendData == null || m_friendData.friend)
-			{
-				effectStep = 9999;
-			}
-			else
-			{
-				effectStep = 0;
-			}
+			effectStep = ShouldAsk(rgd) ? 0 : 9999;
 		}
 
 		public void StartEffect()
@@ -42,6 +43,41 @@
 		public bool isPlayEffect()
 		{
 			return (effectStep != 9999);
+		}
+
+		/// <summary>
+		/// Whether the player gets the question after this song. Only reads the remembered answers.
+		/// </summary>
+		bool ShouldAsk(RhythmGameData rgd)
+		{
+			// Nothing to ask in a tutorial, without a guest, or when the guest is already a friend.
+			if(rgd.m_tutorialMode != 0 || m_friendData == null || m_friendData.friend)
+			{
+				return false;
+			}
+
+			// The guest may not have accepted yet, so the friend flag alone does not tell.
+			if(s_requestedIds.Contains(m_friendData.id))
+			{
+				return false;
+			}
+
+			return GetDeclineCount(m_friendData.id) < MAX_DECLINE_COUNT;
+		}
+
+		static int GetDeclineCount(ulong playerId)
+		{
+			int count;
+			if(s_declineCounts.TryGetValue(playerId, out count))
+			{
+				return count;
+			}
+			return 0;
+		}
+
+		static void RecordDecline(ulong playerId)
+		{
+			s_declineCounts[playerId] = GetDeclineCount(playerId) + 1;
 		}
 
 		void Awake()
@@ -66,6 +102,8 @@
 				List<ulong> idList = new List<ulong>();
 				idList.Add(m_friendData.id);
 				MonoSingleton<RequestManager>.GetInstance().RequestOrderFriendReq(idList, PlayerData.FRIEND_REQ_STAT.MUSICAL, true, true, true);
+				// Noted right away, so that it holds even if this screen goes away during the request.
+				s_requestedIds.Add(m_friendData.id);
 				effectStep = 4;
 			}
 			else if(effectStep == 4)
@@ -91,6 +129,7 @@
 			}
 			else
 			{
+				RecordDecline(m_friendData.id);
 				gameObject.SetActive(false);
 				effectStep = 9999;
 			}
